On the PVP map, a troop dragged towards an empty ally slot only lands there if the finger is released exactly over that slot's collider. A release just beside it counts as a drop on nothing, and the troop goes back where it came from. On a small touch screen that makes rearranging troops fiddly.

Add a distance, adjustable in the inspector, within which a near miss settles on the nearest ally slot. It should be off by default, so existing scenes play as they do now. Taps, direct hits and drops nearest the starting slot must behave as before.

On release, the target comes solely from GetReleaseOnBlock, which is given the finger and the start block and returns another block under the finger, or null. Right after that, CurrentPos receives the point on the ground under the finger. So the code already knows where the player let go, but that point has no say in which slot is chosen. ChangeTroopLocation then moves the troop only when the target is non-null, has a No of at most 8 and holds no unit. A release slightly outside a collider is therefore treated the same as one in the middle of nowhere.

The need is tolerance at the moment of release, and the natural place for it is between working out CurrentPos and using the target. I could enlarge the colliders instead, but that would also widen what a finger down picks up, and neighbouring slots could begin to overlap. I could put the search inside ChangeTroopLocation, but the touch events are raised from the shared _touchInfo, and listeners should get the same target that the move uses. Filling in TargetBlock early keeps the two consistent.

The tolerance is a public float, DropSnapDistance, next to the block lists, in world units and 0 by default. Zero or a negative value makes FindSnapBlock return null at once, so a scene that never sets it keeps the null target it has today. A fixed built-in distance would be wrong, because the right value depends on how far apart the slots stand in a given scene, and turning it on everywhere would change how existing maps play.

Take slot 1 at (0, 0, 0) holding a troop, an empty slot 2 at (4, 0, 0), and a drag released at (3, 0, 0) where the ray hits no other block. At present the target is null and the troop goes back to slot 1. With a distance of 1.5 the limit is 2.25 squared; slot 2 is at 1 squared and slot 1 at 9, so slot 2 becomes the target and the move is reported as (1, 2). With the distance at 0 the same release still gives null.

The start slot has to take part in the search. The raycast lookup excludes it, so a null target also covers a player who changed their mind and let go over the starting place. With a distance of 3 and a release at (1.5, 0, 0), slot 1 is at 2.25 squared and slot 2 at 6.25; slot 1 is nearest, so the result is null and the troop stays. If I simply skipped the start slot, slot 2 would win and the troop would jump away. I compare against OriPosition, the resting place, since a dragged block has probably left its slot by then.

Only a null target is replaced, so landing directly on an occupied or enemy slot keeps its present meaning. If the nearest slot in reach is occupied, I return it rather than looking further for an empty one: the existing condition then rejects it, exactly as for a direct hit, and the troop never lands somewhere the player did not aim at. Taps are left out because the ground point under a tap on a tall collider can lie well behind the slot. A start block that is null, is not an ally slot or holds no unit also gets no substitute, since there is nothing to move.

Height is ignored in the comparison: CurrentPos lies on y = 0, while a slot may rest a little higher, and that gap should not eat into the tolerance. The limit is strict, so a slot at exactly the set distance is out of reach. PVPEntry uses this component to initialise blocks and to link and unlink troops, and none of those calls need to change. The comment on the move example does need rewording, because a drop on nothing can now reach it with a target.

Tests should pin down that a distance of 0 leaves a near miss with a null target, that a near miss within reach reports the move, and that a release nearest the start slot reports none. A tap and a near miss beside an occupied slot are worth a case each. The target passed while the finger is still dragging is deliberately left alone, so any highlight during the drag probably still follows direct hits only; previewing the snapped slot would be a separate step.

@@ -4,7 +4,9 @@
  * four UnityEvents, subscribes each ally block to them, and leaves enemy blocks unsubscribed and
  * non-interactable. Finger down, set and up fill the shared _touchInfo with raycast-hit blocks and
  * the point on the ground, then raise the events. On release, ChangeTroopLocation moves the troop
- * and reports the move. Locations 1 to 8 map to AllyBlocks and higher locations to EnemyBlocks.
+ * and reports the move. With DropSnapDistance above 0, a drop that misses every other block goes to
+ * the nearest ally slot in reach. Locations 1 to 8 map to AllyBlocks and higher locations to
+ * EnemyBlocks.
  */
 using BRASANO.Game.Map;
 using BRASANO.Framework.Camera;
@@ -25,6 +27,12 @@
         public List<PVPMapBlock> AllyBlocks;
         public List<PVPMapBlock> EnemyBlocks;
 
+        /// <summary>
+        /// 放開時自動吸附到最近我方區塊的距離 (世界座標單位)，0 表示不吸附
+        /// </summary>
+        [Tooltip("Reach, in world units, of the nearest ally slot for a drop that misses. 0 turns it off.")]
+        public float DropSnapDistance = 0f;
+
         // 觸碰的 Colliders 暫存
         private static RaycastHit[] s_hits = new RaycastHit[128];
         /// <summary>
@@ -206,6 +214,12 @@
             // block or null.
             _touchInfo.TargetBlock = GetReleaseOnBlock(finger, _touchInfo.StartBlock);
             _touchInfo.CurrentPos = GetPositionAtY0(finger);
+
+            // A drag that misses every other block may still settle on a slot close to the release
+            // point. Taps never snap.
+            if (_touchInfo.TargetBlock == null && !finger.Tap)
+                _touchInfo.TargetBlock = FindSnapBlock(_touchInfo.StartBlock, _touchInfo.CurrentPos);
+
             _touchInfo.Finger = finger;
 
             _cameraController.ignoreUseInput = true;
@@ -302,6 +316,35 @@
             }
         }
 
+        /// <summary>
+        /// 取得放開位置附近最接近的我方區塊
+        /// </summary>
+        private PVPMapBlock FindSnapBlock(PVPMapBlock startBlock, Vector3 releasePos)
+        {
+            // Only an ally slot that holds a unit has a troop to snap.
+            if (DropSnapDistance <= 0 || startBlock == null || startBlock.No > 8 || !startBlock.HasUnit)
+                return null;
+
+            PVPMapBlock nearest = null;
+            float nearestSqr = DropSnapDistance * DropSnapDistance;
+
+            foreach (var block in AllyBlocks)
+            {
+                // Height is ignored, because releasePos lies on y = 0 and the slots may not.
+                Vector3 offset = block.OriPosition - releasePos;
+                float sqr = offset.x * offset.x + offset.z * offset.z;
+
+                if (sqr < nearestSqr)
+                {
+                    nearest = block;
+                    nearestSqr = sqr;
+                }
+            }
+
+            // The start slot competes too, so a drop nearest to it leaves the troop there.
+            return nearest == startBlock ? null : nearest;
+        }
+
         private void ResetTouch()
         {
             _cameraController.ignoreUseInput = false;
@@ -366,8 +409,9 @@
             TroopUnit troopUnit = startBlock.GetUnit();
 
             // Example: dropping slot 2's troop on empty slot 5 places it at slot 5's OriPosition
-            // and reports (2, 5). Dropping it on an occupied slot, an enemy slot or nothing
-            // returns it to slot 2. Block links are not changed here.
+            // and reports (2, 5). An occupied slot, an enemy slot or a null target returns it to
+            // slot 2. For a near miss, FindSnapBlock may already have supplied the target. Block
+            // links are not changed here.
             if (targetBlock != null && targetBlock.No <= 8 && !targetBlock.HasUnit)
             {
                 UpdateUnitPosition(troopUnit, targetBlock.OriPosition);
